The chat's bad-word filter only works when the whole input is exactly one listed word. Something like "you fish!" or "FISH off" goes straight through, and incoming lines are shown exactly as the server sends them. I'd like an inspector option that catches listed words anywhere in the text. With it on, an outgoing message that contains one as a whole word should be refused. Incoming lines should show such words as asterisks in both the full-line and name-only fields. With the option off, sending and display must behave exactly as they do now.

Today SendMessege lowercases the input and then runs one long condition. The input is refused if it equals "", " ", "   ", or any of badwords[0] through badwords[6], or if cansend is false. Every comparison is a plain string inequality against the whole text. The doc comment on badwords says so itself: a word inside a longer message is not caught. Only the bare word is blocked. The same word with a trailing punctuation mark, or inside a sentence, is uploaded unchanged. The receiving side has no filtering at all. GetMessegeChat copies characters into the Top17messege and Top17messegeNamePlayerOnly slots and sends them to the Text fields as they are.

I want a single option, FilterBadWordsInsideText, as a public bool defaulting to false. When it is on, badwords entries are matched as whole words inside longer text on both sides. The default of false keeps every current result identical: the long condition is left as it is, and the new clause is short-circuited away. One existing case is a player sending "FISH". It is lowercased to "fish" and refused by the exact check, whether or not the option is set. The input is left as "fish" because no coroutine starts.

By "whole word" I mean a maximal run of characters for which char.IsLetter is true. Digits, spaces, punctuation, '✢', '❂' and the angle brackets of the color tags all end a run. So "fish!" contains the word "fish", and "fishing" does not. I prefer this to a plain substring search. A substring match on "dick" or "fish" would wreck ordinary words like "fishing" and produce constant false positives. Splitting only on spaces would let "fish!" or "fish,fish" through. char.IsLetter also treats Arabic letters as letters, so Arabic text is split into words the same way and never matches the Latin list.

For the send side I add a clause to the existing condition: FilterBadWordsInsideText == false || ContainsBadWord(InputMessege.text) == false. I leave the old comparisons as they are, so the exact-match behaviour and the three whitespace cases are unchanged. A refused input does exactly what a refused input does now. SendMesseg is not started, cansend stays true, so no cooldown runs and SendImage stays shown, and the lowercased text stays in the field so the player can edit it. I considered replacing the seven indexed comparisons with a loop. That is outside this task, and keeping them means the condition still reads the same for the default case.

For the receiving side the natural place is right after the parse loop and before the seventeen display blocks. At that point every slot for this poll is complete, and nothing has been written to any Text yet. One pass over all slots of both arrays, guarded by the option, runs MaskBadWords on each. The seventeen repeated blocks need no change. The alternative would be masking inside each block after the '✢' replacement, which would mean touching seventeen places. It would also miss the name-only fields unless each block were touched twice.

MaskBadWords walks the text the same way ContainsBadWord does. Each non-letter character is copied through. Each letter run is compared by IsBadWord and replaced by the same number of '*' characters when it matches. The text keeps its length and its non-letter structure. The color tags survive because their letter runs are "color", "FFFF" and "FF", none of which is in the list. '✢' is not a letter, so the later Replace of '✢' with ':' still finds it. Because '*' is not a letter, masking an already masked string changes nothing.

IsBadWord lowercases the word before comparing. On the send side this is redundant, because SendMessege has already lowercased the input. On the receiving side it matters: the slots keep whatever case the server returned, and the shown text keeps that case too. Only the comparison is lowercased. It uses the same ToLower call the file already uses, so any culture behaviour matches the existing filter.

Null handling needs care. On a poll where fewer messages arrive than there are slots, the untouched slots can still be null. Today that null flows into the Mes fields unchanged. MaskBadWords therefore returns its input unchanged when it is null or empty, so those fields receive exactly what they receive now. ContainsBadWord returns false for null or empty. An empty input is already refused by the existing "" check anyway.

Take one example. With the option off, the input "you fish!" fails none of the existing comparisons, so it is uploaded, cansend becomes false and the cooldown starts. With the option on, the runs are "you" and "fish". The second matches badwords[0], ContainsBadWord returns true, and the whole condition is false. Nothing is uploaded and the text stays in the field. "fishing trip" gives the runs "fishing" and "trip", so it is sent in both modes.

For a receiving example, take a response whose first parsed message is "Ann✢FISH now". Slot 0 holds "<color=#FFFF80FF>Ann</color>✢FISH now" and the name-only slot holds "Ann". With the option off, Mes1 shows "<color=#FFFF80FF>Ann</color>:FISH now" as today. With the option on, slot 0 becomes "<color=#FFFF80FF>Ann</color>✢**** now" and Mes1 shows "<color=#FFFF80FF>Ann</color>:**** now". A sender whose name is a listed word is masked in both the full line and the name-only field, so the two fields stay consistent.

Ordering with the Arabic step is unaffected. Masking runs first, and the per-slot loop looks only for letters from ArabicChar. Replacing Latin letters with '*' cannot add or remove an Arabic match. The masking sits inside the success branch, so an error poll still leaves buffers, conter and flags untouched, as described there. The slot clearing after display still runs, so masked text never carries into the next poll.

Three comments need to stay true. The badwords summary should say that inner words are caught only when the option is on. The acceptance comment in SendMessege should mention the extra refusal. The class header should mention that the optional filter rejects inner words on send and masks them on display. No protocol changes: the query string, its quoting and the response format are all untouched.

A test should pin the following with the option on: "fish!" and "a FISH b" are refused on send, "fishing" is sent, and an incoming line keeps its color tags and ':' while the word becomes asterisks of the same length. A second test should confirm that with the option off, "you fish!" is still sent and incoming lines are shown unmasked.

@@ -4,7 +4,9 @@
  * one holds the full line and the other only the sender part. The slot buffers, the counter and
  * the Arabic flags are shared between polls, and they are reset only after a successful response
  * has been shown. Sending goes through SendMessege, which filters the input, starts the upload
- * coroutine and arms a four-second cooldown that Update counts down. ExitOrOpenChat toggles the
+ * coroutine and arms a four-second cooldown that Update counts down. An optional word filter
+ * also refuses listed words inside a longer input and masks them in the lines it shows.
+ * ExitOrOpenChat toggles the
  * panel, which also switches polling on or off.
  */
 using System;
@@ -88,9 +90,16 @@
 
     /// <summary>
     /// Whole inputs that SendMessege rejects. They are compared by exact match after lowercasing,
-    /// so a word inside a longer message is not caught.
+    /// so a word inside a longer message is caught only when FilterBadWordsInsideText is on.
     /// </summary>
     string[] badwords;
+
+    /// <summary>
+    /// When true, badwords entries are also matched as whole words inside longer text: SendMessege
+    /// refuses an input that contains one, and GetMessegeChat shows them as '*' in every line.
+    /// Off by default, so only the exact-match check applies.
+    /// </summary>
+    public bool FilterBadWordsInsideText = false;
 
     public InputField InputMessege;
     public Image SendImage;
@@ -233,6 +242,17 @@
                 }
             }
 
+            // Masks listed words in every slot before anything is shown. Words are lowercased only
+            // for the comparison, so the shown text keeps its case and its color tags.
+            if (FilterBadWordsInsideText == true)
+            {
+                for (int i = 0; i < Top17messege.Length; i++)
+                {
+                    Top17messege[i] = MaskBadWords(Top17messege[i]);
+                    Top17messegeNamePlayerOnly[i] = MaskBadWords(Top17messegeNamePlayerOnly[i]);
+                }
+            }
+
             // The same block repeats for each of the 17 Text pairs: slot k goes to Mes(k+1) and
             // Mes(k+1)a, and ForArabic[k+1] guards the Arabic step.
             Mes1.text = Top17messege[0];
@@ -588,15 +608,110 @@
         // sends it lowercase.
         InputMessege.text = InputMessege.text.ToLower();
         //ANTI BAD WORDS
-        if (InputMessege.text != "" && InputMessege.text != " " && InputMessege.text != "   " && InputMessege.text != badwords[0] && InputMessege.text != badwords[1] && InputMessege.text != badwords[2] && InputMessege.text != badwords[3] && InputMessege.text != badwords[4] && InputMessege.text != badwords[5] && InputMessege.text != badwords[6] && cansend == true)
+        if (InputMessege.text != "" && InputMessege.text != " " && InputMessege.text != "   " && InputMessege.text != badwords[0] && InputMessege.text != badwords[1] && InputMessege.text != badwords[2] && InputMessege.text != badwords[3] && InputMessege.text != badwords[4] && InputMessege.text != badwords[5] && InputMessege.text != badwords[6] && cansend == true
+            && (FilterBadWordsInsideText == false || ContainsBadWord(InputMessege.text) == false))
         {
             // Accepts only when not on cooldown and the text is not exactly empty, a single space,
-            // three spaces, or one of the badwords entries; other whitespace-only inputs pass.
+            // three spaces, or one of the badwords entries; other whitespace-only inputs pass. With
+            // FilterBadWordsInsideText on, a badwords entry standing as a whole word anywhere in the
+            // text also refuses it.
             StartCoroutine(SendMesseg());
             // Cleared at once rather than when the upload finishes, so Update starts the cooldown
             // even if the request later fails.
             cansend = false;
         }
+    }
+
+    /// <summary>
+    /// Splits text into runs of letters and checks each run against badwords. Digits, spaces,
+    /// punctuation and the chat markers all end a run, so "fish!" holds the word "fish" while
+    /// "fishing" does not.
+    /// </summary>
+    bool ContainsBadWord(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return false;
+        }
+
+        int start = 0;
+        while (start < text.Length)
+        {
+            if (char.IsLetter(text[start]) == false)
+            {
+                start += 1;
+                continue;
+            }
+
+            int end = start;
+            while (end < text.Length && char.IsLetter(text[end]))
+            {
+                end += 1;
+            }
+
+            if (IsBadWord(text.Substring(start, end - start)))
+            {
+                return true;
+            }
+            start = end;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the text with every listed word replaced by the same number of '*'. Everything that
+    /// is not a letter is copied as it is, so color tags and the '✢' marker survive. Null or empty
+    /// text is returned unchanged.
+    /// </summary>
+    string MaskBadWords(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return text;
+        }
+
+        StringBuilder masked = new StringBuilder(text.Length);
+        int start = 0;
+        while (start < text.Length)
+        {
+            if (char.IsLetter(text[start]) == false)
+            {
+                masked.Append(text[start]);
+                start += 1;
+                continue;
+            }
+
+            int end = start;
+            while (end < text.Length && char.IsLetter(text[end]))
+            {
+                end += 1;
+            }
+
+            string word = text.Substring(start, end - start);
+            if (IsBadWord(word))
+            {
+                masked.Append('*', word.Length);
+            }
+            else
+            {
+                masked.Append(word);
+            }
+            start = end;
+        }
+        return masked.ToString();
+    }
+
+    bool IsBadWord(string word)
+    {
+        string lower = word.ToLower();
+        for (int i = 0; i < badwords.Length; i++)
+        {
+            if (lower == badwords[i])
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     IEnumerator SendMesseg()
